The parking-space editor has three gaps in how it saves. Editing writes the form straight into the caller's record before the update call. If the update fails or throws, that record keeps values that were never saved. A number like " A-012 " passes the check but is stored with its spaces, and so is the address. A location or type combo with no selection is cast from index -1 into an enum value that matches no item. Confirm should reject missing selections, store trimmed values and leave the existing record unchanged when the update does not go through.

Today the confirm handler first checks the trimmed space number and then branches. In add mode it fills a fresh ParkCarBit through UpdateModel and calls AddParkCarBit. In edit mode it calls UpdateModel on _ParkCarBit, which is the object the caller passed in, and only then calls UpdateParkCarBit. When either call returns false, the message in txt is shown and the window stays open. The caller opens the window either with no argument or with the currently selected record, so in edit mode _ParkCarBit is most likely the same instance the list is bound to.

That is where the first weakness comes from. UpdateModel assigns Address, CarBitLocation, CarBitNo, CarBitType, PKID and Remark directly. A failed update therefore leaves the caller's object holding the typed values. Take a record with CarBitNo "A-01" that the user changes to "A-02". If UpdateParkCarBit returns false, the warning appears, but _ParkCarBit.CarBitNo is already "A-02" while the stored record still says "A-01". If the user then closes with the close button, which sets DialogResult to true without saving, the list shows a number that does not exist in the store. A thrown exception leaves the same half-written object behind.

I considered filling a separate ParkCarBit and copying it back only on success. I don't know which other members the update service needs, such as an id or timestamps, so a fresh object could drop them. The safer route keeps passing the real object. Before UpdateModel, I record the six members it writes into locals typed with var, so I don't have to assume PKID's type. The assignment and the service call go inside a try, with a saved flag. A finally block puts the six old values back whenever saved is still false. That covers a false return and an exception alike, and the exception still propagates as before. Only after the finally does the warning with txt appear, so the message text and the early return stay as they are.

On retry the snapshot is taken again from the restored values, so repeated failures never stack. The form itself keeps the user's entries, which is what they need to correct and retry. Add mode needs none of this, because its object is local and thrown away on failure.

The second weakness is trimming. The existing comment says the check uses the trimmed text, so an all-space number is rejected. But UpdateModel stores txtCarbitNo.Text untrimmed. " A-012 " passes the check and is saved as " A-012 ", which then differs from "A-012" anywhere numbers are compared. With the change, UpdateModel stores txtCarbitNo.Text.Trim() and txtAddress.Text.Trim(). Remark is free text, so I leave it as typed, and the change touches nothing else that UpdateModel writes. This is a visible difference for callers: saved numbers and addresses lose their leading and trailing blanks.

The third weakness is the combos. UpdateModel casts SelectedIndex straight to CarBitLocation and CarBitType. An unselected combo has index -1, so the record would get (CarBitType)(-1), a value no item represents. When the window is later reopened, the constructor would cast it back into SelectedIndex. In add mode the combos probably start without a selection unless the markup sets one, which I still have to check. Rejecting a missing selection is cheap and fits the way the number is already validated.

I gather the checks into one private method, ValidateInput, which shows a warning and returns false on the first failure. The number check comes first with its message "请输入车位号码" unchanged, followed by "请选择车位位置" for the location and "请选择车位类型" for the type, in the same warning style. The confirm handler then just returns when validation fails, and its behaviour for a valid form is unchanged.

I considered moving the checks into UpdateModel. But UpdateModel is a plain form-to-object copy used by both branches, and validation has to finish before any object is touched, so a separate method is clearer.

Several things around this stay as they are. PKID is still taken from ShareData.Parkinfo.PKID in both modes, and a failed edit now restores the old PKID along with the rest. The existing comment about the enum and combo order stays true. The header comment and the comment on _ParkCarBit both describe the save path, so I update them to mention validation, trimming and the restore on failure. The close button still closes with a positive result without saving. Neither constructor call from the list control changes.

Edge cases. A number of "  " is still rejected, with the same message. A number of " 7 " is accepted and stored as "7". If the location is set but the type is -1, the type warning appears and no service call is made. In edit mode a throwing service leaves _ParkCarBit exactly as the constructor found it. A successful update leaves the object holding the new, trimmed values, as it does today apart from the trimming.

A test should pin down five things. First, a failed UpdateParkCarBit leaves all six members of the passed record equal to their original values. Second, a throwing update does the same. Third, " A-012 " reaches the service as "A-012". Fourth, an index of -1 in either combo produces no service call. Fifth, a successful edit still ends with DialogResult true.

@@ -1,8 +1,10 @@
 /*
  * Creates or edits a single parking space. The constructor copies an existing record into the
- * form. On confirm, a space number is required, UpdateModel writes the form back into a new or the
- * existing object, and the matching add or update service call saves it. A service failure shows
- * the message returned through txt and keeps the window open.
+ * form. On confirm, ValidateInput requires a space number and a selected location and type,
+ * UpdateModel writes the trimmed form values back into a new or the existing object, and the
+ * matching add or update service call saves it. A service failure shows the message returned
+ * through txt and keeps the window open; in edit mode the existing object is first put back to
+ * the values it had before, so a failed or aborted update leaves the caller's record untouched.
  */
 using Common.Entities;
 using Common.Services.Park;
@@ -22,7 +24,8 @@
     public partial class EditCarBitWin : BaseWindow
     {
         /// <summary>
-        /// Null means add mode; otherwise this object is edited in place.
+        /// Null means add mode; otherwise this object is edited in place and restored to its
+        /// previous values when the update does not succeed.
         /// </summary>
         ParkCarBit _ParkCarBit = null;
 
@@ -62,10 +65,8 @@
         /// <param name="e"></param>
         private void btnok_Click(object sender, RoutedEventArgs e)
         {
-            // The check uses the trimmed text, so a number made only of spaces is rejected.
-            if (this.txtCarbitNo.Text.Trim().IsEmpty())
+            if (!this.ValidateInput())
             {
-                MessageHelper.Show("请输入车位号码", Framework.Utils.Enums.MessageType.Warning);
                 return;
             }
             var txt = "";
@@ -81,8 +82,34 @@
             }
             else
             {
-                this.UpdateModel(_ParkCarBit);
-                if (!ParkGrantServices.UpdateParkCarBit(_ParkCarBit, ref txt))
+                // UpdateModel writes straight into the caller's object, so its previous values are
+                // kept and put back whenever the update does not go through, including when the
+                // service call throws.
+                var oldAddress = _ParkCarBit.Address;
+                var oldCarBitLocation = _ParkCarBit.CarBitLocation;
+                var oldCarBitNo = _ParkCarBit.CarBitNo;
+                var oldCarBitType = _ParkCarBit.CarBitType;
+                var oldPKID = _ParkCarBit.PKID;
+                var oldRemark = _ParkCarBit.Remark;
+                var saved = false;
+                try
+                {
+                    this.UpdateModel(_ParkCarBit);
+                    saved = ParkGrantServices.UpdateParkCarBit(_ParkCarBit, ref txt);
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        _ParkCarBit.Address = oldAddress;
+                        _ParkCarBit.CarBitLocation = oldCarBitLocation;
+                        _ParkCarBit.CarBitNo = oldCarBitNo;
+                        _ParkCarBit.CarBitType = oldCarBitType;
+                        _ParkCarBit.PKID = oldPKID;
+                        _ParkCarBit.Remark = oldRemark;
+                    }
+                }
+                if (!saved)
                 {
                     MessageHelper.Show(txt, Framework.Utils.Enums.MessageType.Warning);
                     return;
@@ -91,14 +118,41 @@
             this.DialogResult = true;
         }
         /// <summary>
+        /// 校验输入
+        /// </summary>
+        /// <returns>true when the form can be saved</returns>
+        private bool ValidateInput()
+        {
+            // The check uses the trimmed text, so a number made only of spaces is rejected.
+            if (this.txtCarbitNo.Text.Trim().IsEmpty())
+            {
+                MessageHelper.Show("请输入车位号码", Framework.Utils.Enums.MessageType.Warning);
+                return false;
+            }
+            // A combo without a selection has index -1, which would be cast to an enum value that
+            // matches no item.
+            if (this.cbCarbitLocation.SelectedIndex < 0)
+            {
+                MessageHelper.Show("请选择车位位置", Framework.Utils.Enums.MessageType.Warning);
+                return false;
+            }
+            if (this.cbCarbitType.SelectedIndex < 0)
+            {
+                MessageHelper.Show("请选择车位类型", Framework.Utils.Enums.MessageType.Warning);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 更新模型
         /// </summary>
         /// <param name="parkCarBit"></param>
         private void UpdateModel(ParkCarBit parkCarBit)
         {
-            parkCarBit.Address = this.txtAddress.Text;
+            // Number and address are stored trimmed, matching the trimmed number check.
+            parkCarBit.Address = this.txtAddress.Text.Trim();
             parkCarBit.CarBitLocation = (CarBitLocation)this.cbCarbitLocation.SelectedIndex;
-            parkCarBit.CarBitNo = this.txtCarbitNo.Text;
+            parkCarBit.CarBitNo = this.txtCarbitNo.Text.Trim();
             parkCarBit.CarBitType = (CarBitType)this.cbCarbitType.SelectedIndex;
             // The park id always comes from the current shared park, also when an existing space
             // is edited.
